Adding a photo, changing the album cover and saving a dragged order all behave badly when a step fails. If an upload comes back without an address, the view still uses the result, so it can save an empty one or stop with the loading view open. If the server refuses a new order, the images keep their new sort numbers and cancelling no longer brings the earlier order back. A failed step should end the operation cleanly, leave local data as it was, release a running guide and leave a console warning naming what failed.

I start with SaveEdit, because its failure path does the most lasting damage. It sorts listManageItems in place by sibling index, writes a fresh sort_id into each item's currentAlbumImage, and only then sends the request. The callback does its work under isOK and has no other branch. When the server refuses, the list is already in the dragged order and every image already carries its new number, although nothing was accepted.

That matters because edit mode stays on after a refusal, and the natural next press is cancel. Cancelling puts the transforms back in the order of listManageItems, so that list has to remember how things stood before the drag. Once SaveEdit has sorted it, cancelling simply confirms the dragged order. The screen then shows an arrangement that AlbumView.albumImages does not have, since that list is replaced only on success.

A small example makes it concrete. Take images A, B and C with sort_id 30, 20 and 10, drag C to the front, and save at timestamp 1000. Under the present lines C gets 1000, A gets 999 and B gets 998, and the list reads C, A, B. If the server refuses, all of that stays, and cancel leaves C, A, B. With the new lines the refusal restores 10, 30 and 20, the list still reads A, B, C, and cancel brings that order back.

I fix this by ordering a separate list and remembering the old numbers. Sending deep copies of the images is the other obvious route, but the grid items and AlbumView.albumImages probably share the same image objects, and replacing them with copies on success would break that sharing. Writing the numbers and restoring them on refusal keeps the same objects throughout. The remembered values come from a Select over the ordered items, so they line up index by index with the images sent.

On success the real list has to take the new order. I do not assign the ordered copy to listManageItems, because the grid might be rebuilt while the request runs, and the copy would then bring back destroyed items. Sorting the current list by descending sort_id gives the saved order directly, as the numbers handed out fall by one per item. I also reapply that order to the transforms and lay the grid out again, which covers someone pressing cancel while the request is pending and the server then accepting. In the ordinary case the transforms already stand in that order.

The second weakness is in the uploads. SetCover opens the loading view, uploads, and reads request.url straight into the album's thumbnail. If the reply object is null, that read throws inside the callback and the loading view is never closed. If the url is an empty string, the album is sent for saving with an empty thumbnail. With the new check, both inputs close the loading view, leave a warning and send nothing. A reply with an address passes the check and goes on to the same deep copy and assignment as before.

CreatorImage has the same gap twice, once for the full picture and once for the thumbnail. An empty first address goes into albumImage.url and the chain carries on, so the server can receive an image record with no picture behind it. A null reply stops the chain with the loading view up. The guide also hears nothing, because after the pick its state is set only in the callback of the final save. I check each reply before using it, so a bad first upload never starts the second one.

Encoding is a third way to fail. EncodeToPNG can return nothing for a texture format it does not support, and MultipartFormFileSection throws when it is given no body data. In the first CreatorImage step and in SetCover this happens before the loading view opens, so the operation just dies with an exception. For the thumbnail it happens while the loading view is up, which is worse. The same three lines that encode and wrap the file occur three times, so I move them into one helper that returns null when there are no bytes, and each caller ends its own operation. The section name, file name and content type stay exactly as they are, since the server may depend on them.

For the guide I keep the existing rule: state 1 on success and -10000 on failure, and only while a guide is running. The final save already does this, but its block is buried in the innermost callback, where the earlier steps cannot reach it. Pulling it out lets every failed step after the pick report -10000. The cancelled pick sets -10000 without asking whether a guide is running, and I leave that alone, because a cancellation is not the failure I am dealing with.

I would like to show the user a hint as well, but the only hint numbers in these places are "9" and "20", and both follow a success. Inventing a number for failure could show the wrong text or none. A failure hint can follow once the right number is known, and the request layer may already show something of its own, which still has to be checked. So I write a console warning that names the operation and the step. I choose a warning over an error because Unity's test runner fails a test on an unexpected error log, and a refused request is a condition the view now handles.

There is a limit I should be plain about. All of this depends on the upload calling back when it fails. If FileUpload stays silent in some cases, the loading view still stays open in those, and the remedy belongs in that method. Likewise I treat isOK as the word on whether a save succeeded, and I do not second-guess an accepted save that carries no data, since calling it a failure would invite people to add the same photo twice.

A second save pressed while the first is still running remains a loose end. It would remember the numbers written by the first press, so if both are refused the images could end up with those instead of the earliest ones. The list order is still untouched in that case, so cancel works. Blocking the button would need a dependable moment to release it, and with the callback behaviour unconfirmed I prefer not to risk a dead save button.

Nothing changes for code that uses this view. The tests read listManageItems, compare it with sibling indexes, and press the save and cancel buttons, and all of that keeps its meaning. After an accepted save the list and the siblings agree, as they do today. The SaveEdit comment has to change, because it says listManageItems itself is ordered up front, and the CreatorImage comment should say that a failed step ends the chain.

For tests I would pin the refused save first: drag, save with a refusing server, check that the sort_id values are the earlier ones and edit mode is still on, then cancel and check the original order. An accepted save should show list and siblings both in the dragged order. For uploads, a null reply and an empty url at each of the three upload points should close the loading view and send no save request. In the two photo-adding cases a running guide should receive -10000 once, while an ordinary successful addition should still give it 1.

@@ -141,18 +141,21 @@
     }
 
     /// <summary>
-    /// Orders listManageItems by current sibling index, which is the order left by dragging. It
-    /// then gives each image a descending sort_id starting from the current timestamp; for example,
-    /// three items saved at timestamp T get T, T-1 and T-2. AlbumView.albumImages is replaced and
-    /// edit mode left only when the server accepts; otherwise the dragged order stays on screen.
+    /// Reads the order left by dragging from the sibling indexes and gives each image a descending
+    /// sort_id starting from the current timestamp; for example, three items saved at timestamp T
+    /// get T, T-1 and T-2. listManageItems and AlbumView.albumImages take the new order, and edit
+    /// mode is left, only when the server accepts. Otherwise the old sort_id values come back and
+    /// the dragged order stays on screen, where CancelEdit can still undo it.
     /// </summary>
     void SaveEdit()
     {
-        listManageItems.Sort((x, y) => { return x.thisTran.GetSiblingIndex() - y.thisTran.GetSiblingIndex(); });
+        // A sorted copy, because CancelEdit undoes the dragging from the order of listManageItems.
+        List<AlbumManageItem> orderedItems = listManageItems.OrderBy((item) => item.thisTran.GetSiblingIndex()).ToList();
+        var oldSortIds = orderedItems.Select((item) => item.currentAlbumImage.sort_id).ToList();
         List<AlbumImage> albumImages = new List<AlbumImage>();
         int sortId = CommFuns.GetTimeStampForDateTime(System.DateTime.Now) + albumImages.Count;
 
-        foreach (AlbumManageItem albumManageItem in listManageItems)
+        foreach (AlbumManageItem albumManageItem in orderedItems)
         {
             albumManageItem.currentAlbumImage.sort_id = sortId;
             albumImages.Add(albumManageItem.currentAlbumImage);
@@ -164,7 +167,23 @@
             {
                 PopupWindowManage.Instance.HintInfoWindow("20");
                 AlbumView.albumImages = albumImages;
+                // Puts the list and the grid in the saved order, even if the dragging was
+                // cancelled while the request was running.
+                listManageItems.Sort((x, y) => { return y.currentAlbumImage.sort_id.CompareTo(x.currentAlbumImage.sort_id); });
+                foreach (AlbumManageItem albumManageItem in listManageItems)
+                {
+                    albumManageItem.thisTran.SetAsLastSibling();
+                }
+                UpdateList();
                 DragEdit(false);
+            }
+            else
+            {
+                for (int i = 0; i < albumImages.Count; i++)
+                {
+                    albumImages[i].sort_id = oldSortIds[i];
+                }
+                Debug.LogWarning("Saving the image order failed: the server did not accept it.");
             }
         }, null);
     }
@@ -224,13 +243,23 @@
                 TextureScale.BilinearScaleTexture(ref tex, Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
             }
 
-            byte[] bytes = tex.EncodeToPNG();
-            List<IMultipartFormSection> multipartFormSections = new List<IMultipartFormSection>();
-            multipartFormSections.Add(new MultipartFormFileSection("file", bytes, "192X192.png", "image/png"));
+            List<IMultipartFormSection> multipartFormSections = CreateUploadForm(tex);
+            if (multipartFormSections == null)
+            {
+                Debug.LogWarning("Changing the album cover failed: the picked photo could not be encoded as PNG.");
+                return;
+            }
 
             UIMgr.Instance.Open("LoadingView");
             APIRequest.Instance.FileUpload(multipartFormSections, (request) =>
             {
+                if (request == null || string.IsNullOrEmpty(request.url))
+                {
+                    UIMgr.Instance.Close("LoadingView");
+                    Debug.LogWarning("Changing the album cover failed: the upload returned no address.");
+                    return;
+                }
+
                 // Works on a deep copy so AlbumView.currAlbumData changes only after the server
                 // confirms; it is then replaced by the returned data before the cover reloads.
                 AlbumData albumData = CommFuns.DeepCopy(AlbumView.currAlbumData);
@@ -244,15 +273,57 @@
                         AlbumView.currAlbumData = data;
                         RefreshAlbumData();
                     }
+                    else
+                    {
+                        Debug.LogWarning("Changing the album cover failed: the server did not save the album.");
+                    }
                 });
             });
         });
     }
 
     /// <summary>
+    /// Encodes the photo as PNG and wraps it as the one file of an upload. Returns null when the
+    /// photo cannot be encoded, because a form section throws when it is given an empty file.
+    /// </summary>
+    List<IMultipartFormSection> CreateUploadForm(Texture2D tex)
+    {
+        byte[] bytes = tex.EncodeToPNG();
+        if (bytes == null || bytes.Length == 0)
+        {
+            return null;
+        }
+        List<IMultipartFormSection> multipartFormSections = new List<IMultipartFormSection>();
+        multipartFormSections.Add(new MultipartFormFileSection("file", bytes, "192X192.png", "image/png"));
+        return multipartFormSections;
+    }
+
+    /// <summary>
+    /// The guide is updated only while one is running: state 1 on success, -10000 on failure.
+    /// </summary>
+    void NotifyGuide(int state)
+    {
+        if (GuideManager.Instance != null && GuideManager.Instance.IsGuide)
+        {
+            GuideManager.Instance.SetTriggerState(state);
+        }
+    }
+
+    /// <summary>
+    /// Reports which step of CreatorImage failed and releases a running guide. Closing the loading
+    /// view is left to the caller, since the first step fails before it is opened.
+    /// </summary>
+    void CreatorImageFailed(string reason)
+    {
+        Debug.LogWarning("Adding a photo failed: " + reason);
+        NotifyGuide(-10000);
+    }
+
+    /// <summary>
     /// Adds a photo in four chained steps, each run in the previous step's callback. First it picks
     /// the photo, then uploads it capped at 2048 on its longer side. Next it uploads a copy capped
-    /// at 512 as the thumbnail, and only after both uploads return does it save the image record.
+    /// at 512 as the thumbnail, and only after both uploads return an address does it save the
+    /// image record. A step that fails ends the chain through CreatorImageFailed.
     /// </summary>
     void CreatorImage()
     {
@@ -275,9 +346,12 @@
                 TextureScale.BilinearScaleTexture(ref tex, Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
             }
 
-            byte[] bytes = tex.EncodeToPNG();
-            List<IMultipartFormSection> multipartFormSections = new List<IMultipartFormSection>();
-            multipartFormSections.Add(new MultipartFormFileSection("file", bytes, "192X192.png", "image/png"));
+            List<IMultipartFormSection> multipartFormSections = CreateUploadForm(tex);
+            if (multipartFormSections == null)
+            {
+                CreatorImageFailed("the picked photo could not be encoded as PNG.");
+                return;
+            }
 
             ReqAlbumImage albumImage = new ReqAlbumImage();
             // The title comes from the picked file's name and is cut to 20 characters; it stays
@@ -295,6 +369,12 @@
             UIMgr.Instance.Open("LoadingView");
             APIRequest.Instance.FileUpload(multipartFormSections, (request) =>
             {
+                if (request == null || string.IsNullOrEmpty(request.url))
+                {
+                    UIMgr.Instance.Close("LoadingView");
+                    CreatorImageFailed("the photo upload returned no address.");
+                    return;
+                }
                 albumImage.url = request.url;
 
                 // tex is already capped at 2048 here, so this second scaling runs only when it
@@ -305,11 +385,21 @@
                     TextureScale.BilinearScaleTexture(ref tex, Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
                 }
 
-                byte[] bytes1 = tex.EncodeToPNG();
-                List<IMultipartFormSection> multipartFormSections1 = new List<IMultipartFormSection>();
-                multipartFormSections1.Add(new MultipartFormFileSection("file", bytes1, "192X192.png", "image/png"));
+                List<IMultipartFormSection> multipartFormSections1 = CreateUploadForm(tex);
+                if (multipartFormSections1 == null)
+                {
+                    UIMgr.Instance.Close("LoadingView");
+                    CreatorImageFailed("the thumbnail could not be encoded as PNG.");
+                    return;
+                }
                 APIRequest.Instance.FileUpload(multipartFormSections1, (request1) =>
                 {
+                    if (request1 == null || string.IsNullOrEmpty(request1.url))
+                    {
+                        UIMgr.Instance.Close("LoadingView");
+                        CreatorImageFailed("the thumbnail upload returned no address.");
+                        return;
+                    }
                     albumImage.thumbnail = request1.url;
                     APIRequest.Instance.APIRequestForJson<ReqAlbumImage, AlbumImage>("http://v2.api.albumcloud.example/album/saveImageItem", albumImage, (isOK, data) =>
                     {
@@ -322,20 +412,11 @@
                             // current search filter is not applied to the new item.
                             AlbumView.albumImages.Add(data);
                             AddAlbumImage(data);
+                            NotifyGuide(1);
                         }
-
-                        // The guide is updated only while one is running: state 1 on success,
-                        // -10000 on failure.
-                        if (GuideManager.Instance != null && GuideManager.Instance.IsGuide)
+                        else
                         {
-                            if (isOK)
-                            {
-                                GuideManager.Instance.SetTriggerState(1);
-                            }
-                            else
-                            {
-                                GuideManager.Instance.SetTriggerState(-10000);
-                            }
+                            CreatorImageFailed("the server did not save the image record.");
                         }
                     });
                 });
